The data layer tests repeat their own plumbing. All three spell out the same expression for a throwaway name, the preference test writes the same four-argument read with its default of 15 three times, and the rollback test ends with a parameter array built inline around a single count. The point of each check is hard to see, and a change to any of these steps has to be made in several places. Each shared step should be stated once, so the tests read as what they verify. Every existing check, value and query must stay as it is.

The three tests here are short, but a good part of each is set-up that says nothing about the data layer. Each one starts by building a name from a one-letter prefix and the first eight characters of a Guid in its "N" format. Only the prefix differs: "t" in the rollback test, "c" in the committed-rows test and "k" in the preference test. The length and the format are one decision, yet they are written out three times.

The preference test has the same problem in a sharper form. It calls PrefItem.getValue with GADataType.Int and a default of 15 three times, and only the company and the expected number matter to the reader. The literal 15 also plays two parts: it is the default handed in, and in two of the three checks it is the expected answer. Someone who changes one occurrence and misses another gets a failure that has nothing to do with preferences.

The end of the rollback test is awkward rather than duplicated. To say that no row survived, it builds an IDataParameter array around a fully qualified SqlParameter, passes the connection string, keeps the result as an object and then converts it inside the assertion. The statement being made is just that the count for this subject is 0. I want that statement in the test and the query in a small method with a name.

So I add three private static helpers after the constructor: one for the unique name, one for the count of messages with a subject, and one that checks an integer preference for a company. The default becomes a private constant next to the last one. Static is enough, because the only shared state they need is DataCon.ConnectionString, which is static and which the constructor has already checked before any test body runs. None of this is visible outside the class.

For preferences I put the assertion inside the helper instead of returning the value. A returning helper would need a declared type for the Value property, and I would have to settle whether that is object or something narrower; choosing wrongly could change which Assert.Equal overload is used. With the assertion beside the call, the comparison binds as it does today, with an int on the expected side. The company does become an int parameter instead of a literal, which getValue probably takes as it is, but compiling will confirm that.

I also considered moving name creation into the constructor as a field, since the constructor already runs ahead of every test. That would lose the per-test prefix, which makes a leftover row or key easy to trace to its test, and it would hide where the name comes from. The insert in the rollback test stays inline too: it runs on the open transaction, it occurs once, and its returned identity is part of what that test is about.

Taking an example, suppose the Guid begins with 3fa85f64. Today the rollback test computes "t3fa85f64", and the helper called with "t" gives the same nine characters. The count query then binds @Name to that string, with the same SQL text and the same connection string as before. After a proper rollback it yields 0 and the assertion holds; if the insert had persisted, it would yield 1 and the assertion would fail, exactly as now.

For the preference test, an unsaved key read for company 1 should give 15, both with the present lines and through the helper. After 42 is saved for company 1, the expected values are 42 for company 1 and 15 for company 2. The order matters, because the first read has to come before the save, so I keep the sequence of read, save, read, read. If saving leaked across companies, the last check would receive 42 where it expects 15 and fail in both versions.

No new cases are needed, since the aim is that the three tests pin down the same facts as before. What I need to watch is that no check disappears: the zero count after rollback and all three preference comparisons must remain. The comments need some care as well. The remark that getValue returns the default 15 should now speak of the default, and the remark about a separate connection belongs with the count helper. One small cost is that a failed preference comparison is now raised inside the helper, but the stack trace should still lead back to the calling test.

@@ -26,10 +26,33 @@
             Assert.False(string.IsNullOrEmpty(DataCon.ConnectionString), "POS_CONNECTION_STRING is not set");
         }
 
+        /// <summary>The prefix followed by eight random hexadecimal digits, so that runs do not collide.</summary>
+        private static string UniqueName(string prefix)
+        {
+            return prefix + Guid.NewGuid().ToString("N").Substring(0, 8);
+        }
+
+        /// <summary>Counts the messages with this subject, on a connection separate from the test's own.</summary>
+        private static int CountMessages(string subject)
+        {
+            object count = DbTools.ExecuteScaller("Select Count(*) From Messages Where Subject=@Name",
+                new IDataParameter[] { new System.Data.SqlClient.SqlParameter("@Name", subject) }, DataCon.ConnectionString);
+            return AConv.ToInt(count);
+        }
+
+        /// <summary>The default that every preference read in these tests passes.</summary>
+        private const int PreferenceDefault = 15;
+
+        /// <summary>Checks what the company reads for the key when it passes PreferenceDefault.</summary>
+        private static void AssertIntPreference(int expected, string key, int company)
+        {
+            Assert.Equal(expected, PrefItem.getValue(key, GADataType.Int, company, PreferenceDefault).Value);
+        }
+
         [Fact]
         public void InsertReturnsIdentityAndRollbackUndoesIt()
         {
-            string name = "t" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string name = UniqueName("t");
             var con = new DataCon(DataCon.ConnectionString);
             con.Open(IsolationLevel.ReadCommitted);
             // One batch inserts the row and selects Scope_Identity, so ExecuteScalar returns the
@@ -41,17 +64,14 @@
             con.RollBack();
             con.Close();
 
-            // Counted on a separate connection after the rollback; 0 shows the insert did not
-            // persist.
-            object count = DbTools.ExecuteScaller("Select Count(*) From Messages Where Subject=@Name",
-                new IDataParameter[] { new System.Data.SqlClient.SqlParameter("@Name", name) }, DataCon.ConnectionString);
-            Assert.Equal(0, AConv.ToInt(count));
+            // Counted after the rollback; 0 shows the insert did not persist.
+            Assert.Equal(0, CountMessages(name));
         }
 
         [Fact]
         public void CommittedRowsAreReadBackThroughDbTools()
         {
-            string name = "c" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string name = UniqueName("c");
             DbTools.ExecuteNonQuery("Insert Into Messages (Subject) Values('" + name + "')", DataCon.ConnectionString);
             // Looked up by the upper-case name yet read back in lower case, so the match depends
             // on a case-insensitive comparison of Subject.
@@ -65,13 +85,13 @@
         [Fact]
         public void PreferenceIsSavedPerCompanyAndFallsBackToItsDefault()
         {
-            string key = "k" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            // The key has never been saved, so getValue returns the default 15. Saving 42 for
+            string key = UniqueName("k");
+            // The key has never been saved, so company 1 reads the default. Saving 42 for
             // company 1 then leaves company 2 at the default.
-            Assert.Equal(15, PrefItem.getValue(key, GADataType.Int, 1, 15).Value);
+            AssertIntPreference(PreferenceDefault, key, 1);
             PrefItem.saveValue(key, 42, 1);
-            Assert.Equal(42, PrefItem.getValue(key, GADataType.Int, 1, 15).Value);
-            Assert.Equal(15, PrefItem.getValue(key, GADataType.Int, 2, 15).Value);
+            AssertIntPreference(42, key, 1);
+            AssertIntPreference(PreferenceDefault, key, 2);
         }
     }
 }
